The stamina exchange panel shows the diamond price and the used/allowed exchange count in the same colour whether or not the player can go through with the trade. A player short of diamonds, or with no exchanges left, has to work that out from the numbers. Make the price stand out when it is unaffordable and the count stand out when it is used up, and return both to normal otherwise.

UpdateContent writes three labels: the price from item.diamond, the stamina from item.phyStrength, and a sentence built from playerexchangePs and maxCount. It only sets text. Everything needed to tell whether the trade is possible is at hand there, since item and maxCount are fields and the diamond balance lives on PlayerManager.me, yet none of it reaches the player as a visual cue. The comment on item says the OK button has a diamond check, so the player probably finds out about a shortage only after pressing it.

I tint the existing labels instead of adding words. A new sentence would need a new OTManager text key, and that table is maintained elsewhere, while a colour needs no translation and no new widget in the prefab. The colour is a public field, warnColor, defaulting to red, so an artist can adjust it in the inspector and existing prefabs pick up the default. I also considered wrapping the numbers in colour markup, but that depends on the label having encoding switched on and would alter the strings themselves; setting UILabel.color leaves the text exactly as it is.

The delicate part is getting back to normal. The panel object is probably reused through the pool, so a label left red on one opening could still be red on the next. I therefore remember each label's own colour once, before the first tint, in nullable fields, and every later call chooses between that remembered colour and warnColor. Reading the normal colour on every call would be wrong, because after one shortage it would record red as normal. Both labels are set on every call, so a player who has since gained diamonds sees the price revert the next time the content is updated.

Take a price of 50 and a balance of 30. Today the price label reads 50 in its usual colour; with the change it reads 50 in red. With a balance of exactly 50 the comparison is strictly less than, so it keeps its usual colour. For the count, 2 used with a maxCount of 2 turns the sentence red, because reaching the limit already means nothing is left, while 1 of 2 stays normal. The two conditions are independent, so both labels can be red together.

The colours are only as fresh as the last UpdateContent call, just like the numbers beside them. ShopMediator fetches this panel, probably to refresh it after an exchange, but I still have to check whether anything does so when diamonds are topped up while it is open. A test should pin down the two boundaries, balance equal to price and count equal to limit, and a red, then normal, then red sequence on the same instance to prove the remembered colour is never overwritten.

@@ -22,9 +22,18 @@
     // 可兑换次数
     private int maxCount;
     /// <summary>
-    /// Price row from UpdateContent, read by the OK diamond check.
+    /// Price row from UpdateContent, read by the OK diamond check and the price colour.
     /// </summary>
     private PhyStrengthExchangeItem item;
+
+    /// <summary>
+    /// Colour of the price when diamonds are short and of the count when it is used up.
+    /// </summary>
+    public Color warnColor = Color.red;
+
+    // The labels' own colours, remembered once before the first tint.
+    private Color? normalPriceColor;
+    private Color? normalTimesColor;
 
     protected override void _PreStart()
     {
@@ -110,6 +119,26 @@
         txtDiamiond.text = item.diamond.ToString();
         txtpsPs.text = item.phyStrength.ToString();
         txtContent.text = string.Format(OTManager.Get("buy_times", new string[2] { PlayerManager.me.playerexchangePs.ToString(), maxCount.ToString() }));
+        _UpdateWarnColors();
+    }
+
+    /// <summary>
+    /// Tints the price and the exchange count separately, and restores whichever no longer
+    /// needs a warning.
+    /// </summary>
+    private void _UpdateWarnColors()
+    {
+        // Only the first call may read the labels; later they can already carry warnColor.
+        if (!normalPriceColor.HasValue)
+        {
+            normalPriceColor = txtDiamiond.color;
+            normalTimesColor = txtContent.color;
+        }
+
+        bool diamondShort = PlayerManager.me.playerDiamond < item.diamond;
+        bool timesUsedUp = PlayerManager.me.playerexchangePs >= maxCount;
+        txtDiamiond.color = diamondShort ? warnColor : normalPriceColor.Value;
+        txtContent.color = timesUsedUp ? warnColor : normalTimesColor.Value;
     }
 
 
